When a download fails and retries are allowed, DataDownloader starts the next attempt immediately. A server that is briefly overloaded or a connection that drops for a moment can therefore use up every retry almost at once, which defeats the purpose of RetryMax. Let callers set a pause in milliseconds through a RetryDelay property, applied before each retry. Left unset, retries must behave as they do today. Calling Abort during the pause must stop the pending retry, mark the download as aborted and raise OnFinished. Calling Start during the pause must begin at once and replace the pending retry.

Retry checks that retryMax is above zero and that retryCount is still below it, adds one to retryCount, calls Start directly and returns true. Nothing separates the failure from the new attempt. For an error that comes back quickly, such as a refused connection, the whole retry budget can be gone before the cause has had any chance to clear. RetryMax limits how many attempts follow, but a caller has no say in when they happen.

I want the pause to be a property next to RetryMax, in milliseconds, with zero as its natural default. The constructors already come with and without retryMax, and adding another integer to them would make calls harder to read and multiply the combinations. A settable property leaves all existing construction alone, including the FileDownloader and ImageDownloader subclasses. TutorialViewModel only awaits DownloadData, which has no part in Retry, so it is unaffected.

The wait must not block. Retry is probably called from the download's completion handler, which may run on the UI thread, so a Thread.Sleep there could freeze the application for the length of the pause. Awaiting Task.Delay in a small private method lets Retry return true straight away and resumes on the captured synchronization context when there is one. The true result still means that another attempt is accounted for, so a caller that holds back its failure report on that answer remains correct. The method is async void because Retry returns a bool and has nobody to hand a task to.

Take RetryMax 2 and a server that refuses twice and then recovers. Today the first failure moves retryCount from 0 to 1 and calls Start inside Retry, and the second moves it from 1 to 2 and does the same; a third failure returns false. With RetryDelay 2000, the counts and return values are identical, but each Start comes about two seconds after its failure. With RetryDelay 0, or a negative value, the comparison with zero sends Retry down the direct Start call, exactly as now.

The pause creates a state that Abort does not know about. Abort only calls CancelAsync on the web client, and between attempts there is no running download for that to cancel, so the delayed Start would go ahead anyway. I therefore keep a CancellationTokenSource while a retry is waiting, and Abort cancels that instead. The waiting method then sets aborted and raises OnFinished, without raising OnFailed, because the caller chose to stop. Abort returns after cancelling the wait, since an OnFinished listener might start a fresh download synchronously and a following CancelAsync would kill it.

Start during the pause is the other new case. Without care, the caller's attempt would begin and the waiting retry would later call Start on the same busy client. Start therefore clears the pending wait first, and the waiting method compares its own source with the field before doing anything. If they differ it ends silently, because the newer attempt will deliver the outcome. This also covers an Abort followed by Start before the cancelled wait has resumed: the new attempt takes over.

I check IsCancellationRequested after the wait rather than acting only in the catch block, so a cancellation that lands just as the delay runs out is still honoured if the method has not yet passed that check. Off a UI thread a very narrow window remains between that check and Start, which I accept; the class uses no locking in these places, and adding it for this alone seems out of proportion. The summaries of Retry and Abort need to mention the pause, as their present wording describes only an immediate restart and a running download.

Tests should pin down that a zero delay calls Start before Retry returns, and that a positive delay returns true first and starts later. They should also check that Abort during the pause sets Aborted, raises OnFinished once and never starts the retry, and that Start during the pause leads to a single attempt. A local listener that counts requests would be enough for all of these.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 
@@ -143,6 +144,19 @@
             get { return retryMax; }
             set { retryMax = value; }
         }
+
+        protected int retryDelay;
+        /// <summary>
+        /// Milliseconds to wait before each retry; zero, the default, retries at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = value; }
+        }
+
+        // Set only while a retry is waiting for RetryDelay to pass.
+        private CancellationTokenSource retryWait;
 
         private HttpClient httpClient;
 
@@ -202,6 +216,8 @@
         {
             try
             {
+                // A retry that is still waiting is replaced by this attempt.
+                retryWait = null;
                 InitWebClient();
                 try
                 {
@@ -225,27 +241,70 @@
         /// <summary>
         /// With RetryMax 2, the first and second failures each call Start again and the third
         /// returns false. Start reuses the same WebClient, so the restart goes through the reuse
-        /// branch of InitWebClient.
+        /// branch of InitWebClient. With a RetryDelay above zero, true is returned at once and
+        /// Start is called when the delay has passed.
         /// </summary>
         public bool Retry()
         {
             if ((retryMax > 0) && (retryCount < retryMax))
             {
                 retryCount += 1;
-                this.Start();
+                if (retryDelay > 0)
+                {
+                    StartAfterDelay();
+                }
+                else
+                {
+                    this.Start();
+                }
                 return true;
             }
             return false;
         }
 
-        /// <summary>
-        /// The completion handler then sees Cancelled and sets Aborted. Any exception is swallowed,
-        /// including the one thrown when Start has never created a client.
+        private async void StartAfterDelay()
+        {
+            var wait = new CancellationTokenSource();
+            retryWait = wait;
+            try
+            {
+                await Task.Delay(retryDelay, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            // Start was called during the wait, so that attempt reports the outcome.
+            if (retryWait != wait)
+            {
+                return;
+            }
+            retryWait = null;
+
+            if (wait.IsCancellationRequested)
+            {
+                aborted = true;
+                RaiseOnFinished();
+                return;
+            }
+            this.Start();
+        }
+
+        /// <summary>
+        /// The completion handler then sees Cancelled and sets Aborted. A retry still waiting for
+        /// RetryDelay is dropped instead, with Aborted set and OnFinished raised. Any exception is
+        /// swallowed, including the one thrown when Start has never created a client.
         /// </summary>
         public void Abort()
         {
             try
             {
+                var wait = retryWait;
+                if (wait != null)
+                {
+                    wait.Cancel();
+                    return;
+                }
                 webClient.CancelAsync();
             }
             catch (Exception)
